A BindingInfo announces each change to its source, site-component and mode strings the moment that one string is assigned. Repointing a binding takes several assignments, so a subscriber that reacts to the first one sees a mix of new and old values and may act on a binding nobody intended. Callers need a way to make several changes as one group, so that subscribers hear about them only when the group is finished, once per changed property. Groups may nest. Code that does not use grouping must keep getting exactly the events it gets today, and saved bindings must stay readable.

The six notifying setters all have the same shape: store the value in the field, test the matching event for null, then call it with this instance and the property's name. The field is written before the event fires, so a handler always reads the new value of the property it is told about. That guarantee covers a single string only, and a binding is described by several strings that belong together.

The gap shows when a binding is repointed. Code elsewhere in the program fills these objects one property after another on the same instance, for instance SourceObjectID followed by SiteComponentName, or SourceObjectName together with ModeName and SiteComponentProperty. For a new object with no subscribers that does no harm. Once something listens, each assignment in the sequence is a separate announcement made from a half-finished state.

Take a binding whose SourceObjectName is "Aggregate" and whose SourceObjectID is "12", with a handler on SourceObjectNameChanged that looks up the object by both. A caller wants "Component" and "40". Under the present lines, assigning the name calls the handler at once, and it reads "Component" with "12", a pair that was never meant to exist. The later assignment of "40" raises only SourceObjectIDChanged, so a handler listening to the name alone never sees the right pair.

With the two assignments placed between BeginUpdate and EndUpdate, both fields are written first and nothing is raised. EndUpdate then raises SourceObjectNameChanged followed by SourceObjectIDChanged, and by that time the handler reads "Component" with "40". The delegate type, the sender and the name passed to the handler are the same as now, so existing handlers need no change to benefit.

I could instead give the class a method that takes the whole source triple at once. That would fix the source strings and leave the site-component strings and the mode with the same problem, or lead to a growing family of such methods. A begin and end pair works for any combination of properties, leaves the setters as the only way to write a value, and is a pattern that .NET desktop programmers already know from list and tree controls.

Another tempting route is to skip the event when the assigned value equals the stored one. It would reduce noise, but the header comment states that events fire on every assignment even for an unchanged value, and a subscriber may use such an assignment as a refresh. It also would not cure the mixed state. So outside a group I keep that rule untouched, and inside a group an assignment counts as a change whether or not the value differs.

Each setter therefore hands its property name to one private method, NotifyChanged. With no group open it raises the event straight away, which is what the setter does today, including doing nothing when there is no subscriber. With a group open it records the name unless it is already recorded. The values themselves are always stored immediately, so code inside the group can read back what it has just written.

Recording names rather than delegates matters. If the delegate were captured at assignment time, a handler detached before the group ends would still be called, and one attached in the meantime would be missed. RaiseChanged maps the name to the current event when it is time to raise, so the subscribers who are attached at that moment are the ones who hear about it. The cost is a switch with six cases that has to stay in step with the setters.

Repeated assignments collapse. If SiteComponentName is set to "Lamp" and then to "Fixture" in one group, the present setters would call the handler twice, first with "Lamp" readable and then with "Fixture". Within a group the handler runs once and reads "Fixture". The order of announcements follows the first assignment of each property, which keeps it predictable and close to the order a subscriber would see without grouping.

Nesting needs a counter and not a flag. A helper that groups its own assignments may be called by code that has already opened a group, and with a flag the inner end would release the outer group's events too early. Only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate with no group open is a programming mistake, so it throws InvalidOperationException rather than driving the counter below zero, where NotifyChanged would hold events back by mistake.

Handlers may themselves write to the binding. EndUpdate detaches the list of recorded names before raising anything, so an assignment made by a handler finds no group open and fires at once, and a handler that opens its own group gets a new list. The loop never walks a list that is being altered. If a handler throws, the exception leaves EndUpdate and the remaining names are not announced; the counter is already at zero, so the object is not stuck in a silent state.

Persistence is the part that is easy to get wrong. The file imports the binary formatter namespace, so I take it that bindings are probably stored or copied that way, and extra instance fields could make older data fail to load. Both new fields carry NonSerialized, which keeps them out of the stored layout. A binding restored from a copy taken in the middle of a group starts with a counter of zero and a null list, which is why the list is created on demand and not in an initializer.

Two comments have to follow. The header says the events fire on every assignment, which now holds only outside a group, and the remark in the SourceObjectName setter explains a null test that moves into RaiseChanged. The list needs System.Collections, and an ArrayList is enough for a handful of names. Callers should put EndUpdate in a finally block, since a skipped call leaves the binding silent, and the method's documentation says so.

A test should first pin the ungrouped case: one event per assignment, even for an equal value. It should then check that a group raises nothing before its end, that each property is announced once in first-assignment order with final values readable, and that an inner end stays quiet. An unmatched EndUpdate should throw, a handler that assigns during the release should get its event at once, and a binding serialized inside an open group should come back announcing immediately.

@@ -3,11 +3,13 @@
  * target object and property, a site component with its property, and a mode name. Each string is
  * a plain field behind a property. The setters for the source, site-component and mode strings
  * raise their own PropertyChanged event after storing the value, so subscribers can react to each
- * edit. Those events fire on every assignment, even when the value is unchanged. The three
+ * edit. Those events fire on every assignment, even when the value is unchanged, except between
+ * BeginUpdate and EndUpdate, where they are held back and raised once per property at the end. The three
  * selection collections start as new, empty instances, so their getters return an object until a
  * caller assigns null.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 using Valnoria.LightRidge.BusinessObjects;
 
@@ -38,6 +40,16 @@
         private BELLATORSiteComponentProperties _selectedSiteCompProp = new BELLATORSiteComponentProperties();
         private BELLATORSiteComponentGroupProperties _selectedGroupProps = new BELLATORSiteComponentGroupProperties();
         private BELLATORModes _selectedMode = new BELLATORModes();
+
+        /// <summary>
+        /// State of an open group of edits: how many BeginUpdate calls still wait for their
+        /// EndUpdate, and the names of the properties assigned meanwhile. Neither is serialized, so
+        /// the stored layout stays the same and a restored BindingInfo never starts inside a group.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private ArrayList _pendingChanges;
 		public string SourceObjectName
 		{
 			get
@@ -48,10 +60,9 @@
 			{
                 _sourceObjectName = value;
                 // The field is assigned before the event fires, so a handler that reads
-                // SourceObjectName back gets the new value; the null test keeps the call from
-                // throwing when nobody has subscribed.
-                if (SourceObjectNameChanged != null)
-                    SourceObjectNameChanged(this, "SourceObjectName");
+                // SourceObjectName back gets the new value, whether the event is raised now or
+                // held back until EndUpdate.
+                NotifyChanged("SourceObjectName");
 			}
 		}
 		public string SourceObjectID
@@ -63,8 +74,7 @@
 			set
 			{
                 _sourceObjectID = value;
-                if (SourceObjectIDChanged != null)
-                    SourceObjectIDChanged(this, "SourceObjectID");
+                NotifyChanged("SourceObjectID");
 			}
 		}
 		public string SourceProperty
@@ -76,8 +86,7 @@
 			set
 			{
                 _sourceProperty = value;
-                if (SourcePropertyChanged != null)
-                    SourcePropertyChanged(this, "SourceProperty");
+                NotifyChanged("SourceProperty");
 			}
 		}
 		/// <summary>
@@ -115,8 +124,7 @@
 			set
 			{
                 _siteComponentName = value;
-                if (SiteComponentNameChanged != null)
-                    SiteComponentNameChanged(this, "SiteComponentName");
+                NotifyChanged("SiteComponentName");
 
 			}
 		}
@@ -129,8 +137,7 @@
 			set
 			{
                 _siteComponentProperty = value;
-                if (SiteComponentPropertyChanged != null)
-                    SiteComponentPropertyChanged(this, "SiteComponentProperty");
+                NotifyChanged("SiteComponentProperty");
 			}
 		}
         public string ModeName
@@ -142,8 +149,7 @@
             set
             {
                 _modeName = value;
-                if (ModeNameChanged != null)
-                    ModeNameChanged(this, "ModeName");
+                NotifyChanged("ModeName");
             }
         }
         /// <summary>
@@ -194,5 +200,79 @@
         public event PropertyChanged SourceObjectIDChanged;
         public event PropertyChanged SourcePropertyChanged;
 
+        /// <summary>
+        /// Starts a group of edits. Until the matching EndUpdate the setters still store their
+        /// values at once, but their events are held back. Groups may be nested; only the outermost
+        /// EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of edits. When the outermost group ends, every property assigned in it is
+        /// announced once through its own event, in the order of first assignment. Call this from a
+        /// finally block, because the events stay held back until it runs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+                return;
+
+            // The list is detached before any event fires, so a handler may assign properties or
+            // start a group of its own without disturbing this loop.
+            ArrayList changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in changes)
+                RaiseChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises the property's event now, or records its name while a group of edits is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaiseChanged(propertyName);
+                return;
+            }
+            if (_pendingChanges == null)
+                _pendingChanges = new ArrayList();
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChanged handler = null;
+            switch (propertyName)
+            {
+                case "SourceObjectName":
+                    handler = SourceObjectNameChanged;
+                    break;
+                case "SourceObjectID":
+                    handler = SourceObjectIDChanged;
+                    break;
+                case "SourceProperty":
+                    handler = SourcePropertyChanged;
+                    break;
+                case "SiteComponentName":
+                    handler = SiteComponentNameChanged;
+                    break;
+                case "SiteComponentProperty":
+                    handler = SiteComponentPropertyChanged;
+                    break;
+                case "ModeName":
+                    handler = ModeNameChanged;
+                    break;
+            }
+            // The event is null when nobody has subscribed.
+            if (handler != null)
+                handler(this, propertyName);
+        }
+
     }
 }
